The item icons on the multiplayer player panels do not always match the timed effects behind them. If an item hits a player whose panel is not up yet, the effect is recorded but its icon never appears, even when the panel turns up with plenty of time left. The same happens if the panel is replaced by a new one midway. An icon can also stay on a panel for good when the time runs down to exactly zero. The icon should be on the player's current panel for as long as the effect's timer is running there, and be gone once it ends, so players can trust what they see.

The icon and the timer are two separate things that only meet at two moments. SetItemTime stores the time in a MultiItemTime and, if GetGUIMultiUser finds a panel for the nickname, calls AddItem on it. Later FixedUpdate counts the time down and calls RemoveItem. Between those moments nothing checks that the icon is really on the panel, and the stored entry holds only item and fTime, so there is no record of whether it was ever shown.

The missing icon follows directly. Suppose ATTACK_CONFUSE is stored with 15 seconds for a player whose panel lookup returns null. The entry is saved with fTime 15, the guiUser check fails, and AddItem is not called. The summary above FixedUpdate says players with no GUI entry are skipped, so the 15 seconds wait. When the panel arrives, the countdown starts from 15 and the panel shows nothing the whole time. At the end RemoveItem is called for an icon that was never put there.

The lingering icon comes from the bounds. The countdown runs only while fTime is greater than 0, and the expiry branch runs only when the result is less than 0. A value that lands on exactly 0 satisfies neither: it is not below zero on this step, and it is not above zero on the next one. With a fixed step of 0.25, a 10 second item reaches exactly 0 after 40 steps and its icon is never removed. With a step of 0.02, rounding usually carries the value past zero, which makes the fault rare but not impossible. The local clean-up in the same branch is skipped too.

I want each entry to remember where its icon is. A plain boolean would cover the panel that arrives late, but not one that is replaced: the flag would still say shown while the new panel is empty. So I store the GUIStageMultiUser that received the icon, in a field called iconUser that starts as null. Comparing it with the panel found on this step answers both questions at once, because null and an old panel are each different from the current one.

The alternative is to call AddItem on every step while the time is positive. The existing code does call it on refreshes, so repeated calls are evidently tolerated now and then, but doing it fifty times a second could restart an animation or relayout the icons. I would have to check the panel class to rule that out. Showing the icon only when iconUser differs from the current panel keeps it to one extra call per panel.

In SetItemTime I need the entry itself after the search, whether it was found or created. The bOverride flag gives me only a yes or no, so I replace it with a data variable that ends up pointing at the right entry, and set fTime once afterwards. A refresh behaves as before: an existing confuse entry with 4 seconds left goes back to 15 and no second entry is created. AddItem is still called on each application when a panel exists, so any feedback the panel gives on a repeat hit is kept. A small ShowIcon method makes the call and records the panel, and both places use it.

In FixedUpdate the check sits inside the positive-time branch, before the subtraction. For the confuse example, the first step with a panel finds iconUser null, adds the icon, and then takes the time from 15 to about 14.98. Later steps find the same panel and do nothing extra. Expired entries stay in the list with a non-positive time, so they never reach the check and cannot bring an old icon back.

The expiry comparison becomes less than or equal to zero, so the 0.25 example now removes the icon on step 40. That branch also clears iconUser, so a later application that comes while there is no panel starts from a clean state. Without that, an entry reused for a second hit could still claim its icon is on a panel from which it has been taken away.

I leave the waiting behaviour alone. Timers for players without a panel still do not run down, and the icon shows for whatever time remains once they do. Running them regardless would be a different decision: game code asks isHasItemTime whether effects such as HELP_BIGFISH are active, and the answer would change for the local player.

A test should pin four cases: an item applied with no panel gains its icon on the first step after one appears; a replaced panel gains it exactly once; a time that reaches exactly 0 triggers RemoveItem once; and a refresh on a present panel calls AddItem again while keeping a single entry. An expired entry with a new panel should also stay without an icon.

@@ -14,6 +14,10 @@
 {
 	public enMULTI_ITEM item = enMULTI_ITEM.NONE;
 	public float fTime = 0;
+	/// <summary>
+	/// The panel that currently shows the icon of this item, or null while no panel shows it.
+	/// </summary>
+	public GUIStageMultiUser iconUser = null;
 }
 public class StageMultiItem : BFPacketHandler
 {
@@ -33,8 +37,9 @@
 
 	/// <summary>
 	/// Unknown SNs are ignored. Reapplying an item refreshes its timer instead of stacking: confuse
-	/// with 4 s left, hit again, becomes 15 s. AddItem is called on every application, including
-	/// refreshes.
+	/// with 4 s left, hit again, becomes 15 s. If the player has a panel, AddItem is called on every
+	/// application, including refreshes. Without a panel only the time is stored, and FixedUpdate
+	/// shows the icon once the panel appears.
 	/// </summary>
 	void SetItemTime(uint sn, enMULTI_ITEM item, float fTime)
 	{
@@ -49,29 +54,38 @@
 		
 		List<MultiItemTime> listTime = dicListItemTime[nick];
 		
-		bool bOverride = false;
+		MultiItemTime data = null;
 		for(int i = 0; i < listTime.Count; i++)
 		{
 			if (listTime[i].item == item)
 			{
-				listTime[i].fTime = fTime;
-				bOverride = true;
+				data = listTime[i];
 				break;
 			}
 		}
-		if (!bOverride)
-		{
-            MultiItemTime data = new MultiItemTime();
+		if (data == null)
+		{
+			data = new MultiItemTime();
+			data.item = item;
 			listTime.Add(data);
-			data.item = item;
-			data.fTime = fTime;
-		}
+		}
+		data.fTime = fTime;
 		
 		GUIStageMultiUser guiUser = GUIStageMultiUserInfo.shared.GetGUIMultiUser(nick);
 		if (guiUser != null)
 		{
-			guiUser.AddItem(item);
-		}
+			ShowIcon(guiUser, data);
+		}
+	}
+
+	/// <summary>
+	/// Puts the icon on the given panel and remembers that panel, so that FixedUpdate can tell when
+	/// the player's current panel is still missing the icon.
+	/// </summary>
+	void ShowIcon(GUIStageMultiUser user, MultiItemTime data)
+	{
+		user.AddItem(data.item);
+		data.iconUser = user;
 	}
 	
 	/// <summary>
@@ -100,7 +114,8 @@
 	/// <summary>
 	/// In FixedUpdate, Time.deltaTime is the fixed step, so a 7 s flash at 0.02 s per step expires
 	/// after about 350 steps. Players with no GUI entry are skipped, so their timers do not run
-	/// down.
+	/// down. When a panel appears or is replaced while an item is still running, its icon is shown
+	/// there before the countdown goes on.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -115,10 +130,18 @@
 			{
 				if (listTime[i].fTime > 0)
 				{
+					// The item was applied before this panel existed, so the icon is still missing.
+					if (listTime[i].iconUser != user)
+					{
+						ShowIcon(user, listTime[i]);
+					}
+
 					listTime[i].fTime -= Time.deltaTime;
-					if (listTime[i].fTime < 0)
+					// Exactly 0 counts as expired, because the next step no longer looks at it.
+					if (listTime[i].fTime <= 0)
 					{
 						user.RemoveItem(listTime[i].item);
+						listTime[i].iconUser = null;
 						// Only the local player has sound or fish-group effects to undo when an
 						// item expires.
 						if (item.Key.Equals(MultiplayData.shared.GetMyUser().serverUserInfo.Nickname))
